The chapter settings give a default, a lowest and a highest chapter id, but nothing says whether a given id falls within those limits. Callers should be able to ask GameConfig that, sensibly even when a limit is not configured, so bad chapter ids can be caught.

The chapter ids are three independent keys, and the comment on DEFAULT_CHAPTER_ID admits that nothing checks the default against MIN_CHAPTER_ID and MAX_CHAPTER_ID. MAX_CHAPTER_ID simply returns whatever GetIntValue finds. PlayerData returns GameConfig.DEFAULT_CHAPTER_ID as it comes, so a table with limits 1 and 12 and a default of 13 hands out 13 with no means here of noticing. Any caller that cares has to write the comparison itself and decide what an unconfigured limit means.

I want a question callers can ask, IsChapterIdInRange, placed right after the two limits it reads. The alternative is to clamp inside DEFAULT_CHAPTER_ID, but that would change what PlayerData receives today and would hide a wrong table row instead of exposing it. With a separate check, the property keeps returning the configured value, and each caller chooses whether to reject, replace or report an id. Its comment has to change too, since it would no longer be true that nothing here makes the check.

The delicate part is a missing limit, which reads as -1. A plain comparison against a missing maximum would refuse every real chapter: 5 <= -1 is false. So a negative maximum means no upper limit. A missing minimum needs no special branch for real ids, because they are all above -1, but the id -1 itself would slip through, and that is exactly what a missing default looks like. Negative ids are therefore refused outright. If the limits are configured the wrong way round, every id is refused, which seems the honest answer.

With limits 1 and 12, the new method gives true for 1 and 12, and false for 0 and 13. With no maximum configured, 5 gives true, while -1 gives false even with both limits missing. A test should pin down both inclusive ends, each missing limit, and that DEFAULT_CHAPTER_ID still returns an out-of-range 13 unchanged.

@@ -279,8 +279,9 @@
     }
 	
 	/// <summary>
-	/// The chapter settings are three independent keys, and nothing here checks that
-	/// DEFAULT_CHAPTER_ID lies between MIN_CHAPTER_ID and MAX_CHAPTER_ID.
+	/// The chapter settings are three independent keys, and this property returns the configured
+	/// value even when it lies outside MIN_CHAPTER_ID and MAX_CHAPTER_ID. Callers can check an id
+	/// with IsChapterIdInRange.
 	/// </summary>
 	public static int DEFAULT_CHAPTER_ID
     {
@@ -304,6 +305,21 @@
         {
             return GetIntValue(GameConfigKey.MAX_CHAPTER_ID);
         }
+    }
+	
+	/// <summary>
+	/// Tells whether chapterId lies between MIN_CHAPTER_ID and MAX_CHAPTER_ID, both included. A
+	/// negative id is never in range, and a limit missing from the table (-1) does not restrict.
+	/// </summary>
+	public static bool IsChapterIdInRange(int chapterId)
+    {
+        if (chapterId < 0 || chapterId < MIN_CHAPTER_ID)
+        {
+            return false;
+        }
+
+        int maxChapterId = MAX_CHAPTER_ID;
+        return maxChapterId < 0 || chapterId <= maxChapterId;
     }
 	
 	public static int NEWBIE_LEVEL_GUIDEID
